The connection helper in the certification tests runs the check until it succeeds and only asserts that it did succeed, within five rounds. Its comment says the fourth round, the first on HTTP, should be the one that gets through, but nothing checks this. If the form needed a fifth round, or switched to HTTP one round earlier, every login test would still pass. The switching test also checks only some of the seven recorded URLs. The tests should pin down exactly how many rounds a connection takes and which URL each failed round leaves behind.

The private helper Connect loops over the two background-worker handlers, _bgwInternetCheck_DoWork and _bgwInternetCheck_RunWorkerCompleted. It runs at most five rounds and stops as soon as _strConnectionStatus reads "ConnectionSuccess". It then asserts that status. The comment above the loop states the expectation: three HTTPS failures, then a switch, and the fourth round, on HTTP, succeeds against the stand-in. That expectation is only prose. The helper returns nothing, so no test can see how many rounds were spent.

With a bound of five, a form that got through on round five would pass just as one that got through on round four. So would one that somehow succeeded on round one, for example if HTTPS were no longer tried first. All of these pass today. The helper is meant to describe the timer's behaviour, so the round count is the fact worth pinning.

The switching test has a similar gap. It records seven URLs against a free port. Its comment describes the pattern after rounds 3, 4, 6 and 7, and it asserts indices 2, 3, 5 and 6. Indices 0, 1 and 4 go unchecked. If the first round already flipped to HTTP and flipped back, or round 5 went to HTTPS for one round, the test would not notice.

The gap is small, so the change stays in the test code. Connect will count its rounds in a local and return the count. Every existing caller keeps working, because a call whose result is ignored still compiles and still asserts success.

I considered a different option: give Connect an expected-rounds parameter and have it assert internally. That hides the expectation inside the helper, though. It also makes the case of a form that is already connected awkward to express. Returning the count lets each test state what it expects next to the call, in the same style as the tests already assert on Login's returned list of message boxes.

The loop keeps its bound of five, so a form that never connects still stops and fails on the status assertion rather than spinning. The counter starts at zero and is incremented in the for statement. If the status is already "ConnectionSuccess" before the first test of the condition, the loop body never runs and the helper returns 0.

Take a fresh form pointed at the stand-in. Today Connect runs rounds until success and returns nothing. With the change it returns 4: three refused HTTPS rounds, then one HTTP round that reaches the stand-in. That holds if the switch happens in round four, as the existing comment and the switching test's "after round 3 still HTTPS, after round 4 HTTP" both suggest. Calling Connect a second time on the same form returns 0, since the status stays "ConnectionSuccess".

A new test will cover exactly that pair, four and then zero. It will also check that _strLoginURL after success is the HTTP login URL. The stand-in refuses HTTPS, and the login tests that follow probably depend on the form keeping the URL that worked. The existing login tests will then assert the count where they connect: the good-account form, the second form built directly from FrmCertification, and the wrong-password form. Each is a fresh form, so each should start over on HTTPS and need four rounds too.

For the free-port run, I will add asserts for the three missing indices: HTTPS on port 444 after rounds 1 and 2, and HTTP after round 5. With the existing four asserts, all seven recorded URLs are then fixed. The pattern becomes three HTTPS, three HTTP, then HTTPS again. The comment above the loop currently mentions only rounds 3, 4, 6 and 7, so I will reword it to describe each block of rounds. The doc comment on Connect also has to mention the returned count and the zero for an already connected form.

Nothing in the form or the shared Installation helpers changes. No check is loosened: every assertion that stands today stays, and the helper still fails when no round succeeds.

@@ -99,8 +99,8 @@
             {
                 List<string> tUrls = new List<string>();
                 // Nothing listens on the proxy port, so every round fails. The URL recorded after
-                // round 3 is still HTTPS on port 444, after rounds 4 and 6 it is HTTP, and after
-                // round 7 it is HTTPS again.
+                // each of rounds 1 to 3 is still HTTPS on port 444, after each of rounds 4 to 6 it
+                // is HTTP, and after round 7 it is HTTPS again.
                 for (int i = 0; i < 7; i++)
                 {
                     // Called directly rather than through the BackgroundWorker, so each round runs
@@ -109,8 +109,11 @@
                     Installation.Call(tForm, "_bgwInternetCheck_RunWorkerCompleted", null, null);
                     tUrls.Add(Installation.Get<string>(tForm, "_strLoginURL"));
                 }
+                Assert.AreEqual("https://portal-a.example:444/gdsif/login.action", tUrls[0]);
+                Assert.AreEqual("https://portal-a.example:444/gdsif/login.action", tUrls[1]);
                 Assert.AreEqual("https://portal-a.example:444/gdsif/login.action", tUrls[2]);
                 Assert.AreEqual("http://portal-a.example/gdsif/login.action", tUrls[3]);
+                Assert.AreEqual("http://portal-a.example/gdsif/login.action", tUrls[4]);
                 Assert.AreEqual("http://portal-a.example/gdsif/login.action", tUrls[5]);
                 Assert.AreEqual("https://portal-a.example:444/gdsif/login.action", tUrls[6]);
             }
@@ -119,17 +122,36 @@
         /// <summary>
         /// Runs the connection check as the timer does, until it succeeds (after the switch from
         /// HTTPS, which the stand-in refuses, to HTTP), so the login panel comes to the front.
+        /// Returns the number of rounds that were run, which is 0 for a form that is already
+        /// connected.
         /// </summary>
-        private void Connect(FrmCertification pForm)
+        private int Connect(FrmCertification pForm)
         {
             // At most five rounds. With the switch after three HTTPS failures seen in the test
             // above, the fourth round, on HTTP, is expected to succeed.
-            for (int i = 0; i < 5 && Installation.Get<string>(pForm, "_strConnectionStatus") != "ConnectionSuccess"; i++)
+            int tRounds = 0;
+            for (; tRounds < 5 && Installation.Get<string>(pForm, "_strConnectionStatus") != "ConnectionSuccess"; tRounds++)
             {
                 Installation.Call(pForm, "_bgwInternetCheck_DoWork", null, null);
                 Installation.Call(pForm, "_bgwInternetCheck_RunWorkerCompleted", null, null);
             }
             Assert.AreEqual("ConnectionSuccess", Installation.Get<string>(pForm, "_strConnectionStatus"));
+            return tRounds;
+        }
+
+        [Test]
+        public void Connect_SucceedsOnTheFirstHttpRound_AndRunsNoMoreOnceConnected()
+        {
+            using (PortalStandIn tPortal = new PortalStandIn())
+            using (FrmCertification tForm = NewForm("ENG", tPortal.Port))
+            {
+                // Three HTTPS rounds are refused, and the fourth, on HTTP, reaches the stand-in,
+                // whose HTTP login URL the form keeps.
+                Assert.AreEqual(4, Connect(tForm));
+                Assert.AreEqual("http://portal-a.example/gdsif/login.action", Installation.Get<string>(tForm, "_strLoginURL"));
+                // Once connected, the status stays and no further round is run.
+                Assert.AreEqual(0, Connect(tForm));
+            }
         }
 
         private List<string> Login(FrmCertification pForm, string pStrID, string pStrPassword)
@@ -157,7 +179,7 @@
             using (PortalStandIn tPortal = new PortalStandIn())
             using (FrmCertification tForm = NewForm("ENG", tPortal.Port))
             {
-                Connect(tForm);
+                Assert.AreEqual(4, Connect(tForm));
                 List<string> tBoxes = Login(tForm, "Dealer01", "pass1234");
 
                 Assert.AreEqual(1, tBoxes.Count);
@@ -174,7 +196,8 @@
                 // An apostrophe reaches the portal as it was typed.
                 using (FrmCertification tSecond = new FrmCertification())
                 {
-                    Connect(tSecond);
+                    // A fresh form starts over on HTTPS, so it also needs four rounds.
+                    Assert.AreEqual(4, Connect(tSecond));
                     StringAssert.StartsWith("Certification is successfully completed", Login(tSecond, "dealer02", "it's-1234")[0]);
                     Assert.Contains("DEALER_CODE=D0002//", Installation.Conf());
                 }
@@ -189,7 +212,7 @@
             using (PortalStandIn tPortal = new PortalStandIn())
             using (FrmCertification tForm = NewForm("DEU", tPortal.Port))
             {
-                Connect(tForm);
+                Assert.AreEqual(4, Connect(tForm));
                 List<string> tBefore = Installation.Conf();
                 // The array and the list are compared item by item, so exactly one box with this
                 // text is expected.
